The flag that marks a season's quick game can stay on after a season test ends. One test lowers it only around its final menu step, and the test that plays the schedule's quick game never lowers it. A later match could then start as a quick game nobody asked for. After any season test, passed or failed, the flag should be off, and the suite should check this.

`KeptSeason` exists so that a season test leaves nothing behind for the next one, but its `Dispose` puts back only `m_stSchedule`. The quick game's flag, `m_bQuickGame` on `Net_Data`, is state of the same kind. It sits on a singleton and, as the comment beside its present reset says, it would make a later match play auto. That reset lives in a `finally` wrapped around just the menu step that sends `btn_QuickGame`, so it covers that step and nothing else.

Two cases show the gap. In the test that compares `my_team_score` with 1 and `enemy_team_score` with 0, the flag is raised for the schedule's game, and after those checks the blocks simply close, so it is still true when the test returns. In the menu test, a failure before the `try` is entered never reaches the `finally`, and a raised flag stays true there too. With the reset in `KeptSeason.Dispose`, both end with false, because a `using` disposes on the way out whether the body finishes or throws.

I could copy the `try`/`finally` into the other test, but that keeps the rule in two places, and each copy protects only the lines it wraps. The season tests already hold a `KeptSeason`, so the cleanup belongs there, and the narrow `finally` becomes redundant. The menu step then goes back to a plain `Player.NoExceptions` call with the same three statements, and the reason for the reset moves into the class summary.

I set the flag to false instead of remembering its earlier value, as the schedule is remembered. False is what the present reset writes, and restoring a saved value would carry a flag leaked by some other test straight through. The one shift in timing is that the menu test now lowers the flag when `KeptSeason` is disposed, not right after the request is seen. The two checks that follow read the sent `game_count` and the schedule's `game`, neither of which is the flag, so they should not mind. Closing the menu scene with the flag still up is probably harmless, since it marks how a match is played, but that is worth checking when the suite runs.

What needs pinning is that the flag is down once the season has been put back. I put that check at the end of the schedule's quick game test, outside the outermost `using`, because inside it the flag is legitimately still true. With the present `Dispose` that check would find true and fail; with the new one it finds false. The score checks before it stay as they are.

@@ -453,7 +453,10 @@
 
 		// A season of the two teams the match scene holds, three days, the player's team (0) playing
 		// team 1 each day, at its first game.
-		/// <summary>The season's schedule as it was before the test, put back when disposed (a later test's season is the account's own).</summary>
+		/// <summary>
+		/// The season's schedule as it was before the test, put back when disposed (a later test's season
+		/// is the account's own); the quick game's flag is lowered with it (no later match plays auto).
+		/// </summary>
 		sealed class KeptSeason : IDisposable
 		{
 			readonly stSCHEDULE m_Saved = PennantData.GetInstance().m_stSchedule;
@@ -461,6 +464,7 @@
 			public void Dispose()
 			{
 				PennantData.GetInstance().m_stSchedule = m_Saved;
+				Network_Web.Net_Data.GetInstance().m_bQuickGame = false;
 			}
 		}
 
@@ -516,6 +520,8 @@
 					Assert.Equal(0, (int)sent["enemy_team_score"]);
 				}
 			}
+			// The quick game's flag went with the season: the next match is not a quick game.
+			Assert.False(Network_Web.Net_Data.GetInstance().m_bQuickGame);
 		}
 
 		[Fact]
@@ -552,19 +558,11 @@
 					UserInfo.GetInstance().m_stUserInfo.nTeamIdx = 0;
 					MaguBallData.GetInstance().m_stMaguBat.nCount = 3;
 					server.Requests.Clear();
-					try
-					{
-						Player.NoExceptions(() => {
-							UIManager.ViewManager.GetInstance().ChangeView(UIManager.eMANU.SINGLE);
-							UnityPlayer.Commands.Run("send btn_QuickGame OnClick");
-							Assert.True(Player.RunUntil(() => server.Requests.Exists(r => r.Key == "game/single_start")));
-						});
-					}
-					finally
-					{
-						// (the quick game's flag is for the match scene this test does not play: no later match plays auto)
-						Network_Web.Net_Data.GetInstance().m_bQuickGame = false;
-					}
+					Player.NoExceptions(() => {
+						UIManager.ViewManager.GetInstance().ChangeView(UIManager.eMANU.SINGLE);
+						UnityPlayer.Commands.Run("send btn_QuickGame OnClick");
+						Assert.True(Player.RunUntil(() => server.Requests.Exists(r => r.Key == "game/single_start")));
+					});
 					Assert.Equal(1, (int)LitJson.JsonMapper.ToObject(server.Requests.Find(r => r.Key == "game/single_start").Value)["game_count"]);
 					Assert.Equal(2, Util.Utility.G_GetInt(PennantData.GetInstance().m_stSchedule.game));
 				}
